The double-Back-to-exit behaviour misbehaves at the edges. After the second press closes the activity, the "Press back again to exit" toast is still on screen over whatever the user lands on. A first press also stays armed if the activity goes to the background, so coming back quickly and pressing Back once closes it with no warning. The reset is also done from a background thread that outlives the activity. The two-second rule should be decided on the UI thread, start fresh each time the activity returns, and leave no hint behind when it closes.

When DoubleClickToCloseView is set, OnBackPressed hands over to DoubleClickToClose, which works with a single bool, _doubleBackToExitPressedOnce. If the flag is already true, the method calls Finish and returns. Otherwise it sets the flag, shows a short toast reading "Press back again to exit", and starts a Task.Run that waits 2000 ms and then clears the flag. The two-second window is therefore a timer running on a thread-pool thread, not a comparison of times.

That design has three problems, all visible in those few lines. First, the flag is written from the thread-pool continuation and read on the UI thread in OnBackPressed, with no synchronisation. It works in practice, but the state the whole feature depends on is shared across threads for no reason.

Second, nothing tracks the toast. When the second press arrives inside the window, Finish runs while the toast from the first press is still showing, because a short toast lasts about as long as the window itself. The user ends up on the previous screen or the launcher with "Press back again to exit" still displayed, which contradicts what just happened.

Third, the flag has no connection to the activity lifecycle. Suppose the user presses Back once, presses Home straight away, and returns within two seconds. The flag is still true, so the next single Back press closes the activity without any hint. The toast from the earlier press may also still be floating over another app during that time. The delayed task also keeps a reference to the activity for two seconds after Finish, and its write lands on an object that is already gone.

I want to store the time of the press that showed the hint, not a flag that a timer clears. SystemClock.ElapsedRealtime comes from Android.OS, which is already imported, so no new dependency is needed. It is monotonic, so changes to the wall clock cannot stretch or shrink the window. On each Back press in double-press mode I read the current uptime. If a first press is recorded and the difference is below the interval, the activity closes. Otherwise this press becomes the new first press and the hint is shown. Everything happens on the UI thread inside OnBackPressed, so Task.Run and the System.Threading.Tasks import are no longer needed.

The code itself suggests another option: keep the timer but post the reset back with RunOnUiThread, the way Toolbar_LongClick already posts its call. That would fix the threading problem but nothing else. It would still need a cancellation token to stop a stale reset after the activity pauses or finishes, and it would still pin the activity. Comparing timestamps needs no cleanup at all, since a stale timestamp simply fails the comparison.

For the state, the bool becomes a long holding the uptime of the pending first press, with -1 meaning none. I use -1 instead of 0 so that "nothing pending" is explicit and does not rely on the device having been up for more than two seconds. The 2000 ms lives in a private constant beside it, so the number appears in one place and not inside a delay call. I also keep a reference to the toast that was shown, so it can be cancelled.

A small private helper clears the pending press and cancels the toast. It runs in two places. It runs just before Finish on the closing press, so the hint disappears along with the activity. It also runs from a new OnPause override, so a press made before the activity left the foreground does not count once the user comes back, and its hint is not left over another screen. OnPause always comes before OnDestroy, so I add no separate OnDestroy hook. I call base.OnPause first, matching the order OnResume uses.

Two more details. When a new first press is recorded while an older toast object is still held, I cancel the old one before showing the new one, so hints never stack. The string "Press back again to exit" and ToastLength.Short stay exactly as they are. The LogError call at the top of DoubleClickToClose is left untouched, because this work is about the window logic, not the logging.

Here are some examples with the first press at uptime 10000 ms. Under the present code, a second press at 11500 finds the flag still true and finishes, while the toast from 10000 stays visible after the activity is gone. Under the new code, 11500 minus 10000 is 1500, which is below 2000, so the helper cancels the toast and then Finish runs. A press at 12500 after that first press gives 2500, which is not below 2000, so the timestamp becomes 12500 and the hint is shown again. That is the same visible result the present timer gives. The boundary is now exact: a press at exactly 12000 gives 2000, which is not below the interval, so it starts a new window. Under the old code that moment was a race between the UI thread and the delayed write.

The lifecycle case changes on purpose. Under the present code, Back at 10000, Home at 10300, a return at 11000 and Back at 11200 closes the activity immediately. Under the new code, OnPause at 10300 resets the timestamp to -1 and cancels the toast, so the press at 11200 shows the hint again and a further press is needed. The two-second promise now only covers presses made while the activity stays in the foreground, and I say so in the class's header comment.

Callers should not notice anything else. The up arrow still goes through OnBackPressed, so it still follows the double-press rule as the comment in OnOptionsItemSelected says. MainActivity overrides OnResume and calls base.OnResume. If it, or another subclass, also overrides OnPause, it probably calls base.OnPause and so reaches the new reset, but that still has to be checked. UpdateActivity overrides OnBackPressed, and it only meets this logic if it calls the base. DoubleClickToCloseView, TAG, SetToolbar and OptimizeRecyclerView keep their signatures. The example comment inside DoubleClickToClose says the flag is reset at 2 s, which will no longer be true, so I rewrite it around the elapsed-time rule.

A test should pin down the following. Two presses 1500 ms apart finish the activity and leave no toast showing. Presses 2000 ms and 2500 ms apart each show the hint again and do not finish. A single press followed by pause and resume needs two more presses to close. Double-press mode performs no work on any background thread. With DoubleClickToCloseView false, Back still goes straight to base.OnBackPressed, as it does today.

@@ -1,12 +1,11 @@
 /*
  * Base for the app's MvvmCross activities. On creation it applies the theme and platform init, and
  * on every resume it refetches interstitial and native ads. It also styles the toolbar, routes the
- * toolbar's up arrow to Back, and can require two Back presses within two seconds to close.
+ * toolbar's up arrow to Back, and can require two Back presses within two seconds to close. A
+ * press only counts as the first of a pair while the activity stays in the foreground.
  * BaseViewModel, logger and TAG give subclasses typed access to the view model's logger and a tag
  * taken from the runtime class name.
  */
-using System.Threading.Tasks;
-
 using Android.Gms.Ads;
 using Android.OS;
 using Android.Views;
@@ -31,7 +30,13 @@
 namespace PersonGenerator.Droid.Views {
     public abstract class BaseActivity<T> : MvxActivity<T> where T : class, IMvxViewModel {
 
-        private bool _doubleBackToExitPressedOnce = false;
+        // Two Back presses closer together than this close the view when DoubleClickToCloseView is set.
+        private const long DoubleBackToExitIntervalMs = 2000;
+
+        // Uptime (SystemClock.ElapsedRealtime) of the press that showed the exit hint, or -1 when
+        // no press is pending.
+        private long _firstBackPressedAt = -1;
+        private Toast _exitHintToast;
 
         #region Constructors
 
@@ -56,6 +61,15 @@
             // after every navigation back to it. The managers are the static ones created in
             // MainApplication.OnCreate.
             MainApplication.NativeAdManager.FetchAds();
+        }
+
+        protected override void OnPause() {
+            base.OnPause();
+
+            // A Back press made before the activity left the foreground must not count as the
+            // first of a pair when the user comes back, and its hint must not stay on screen over
+            // whatever is shown in the meantime.
+            ResetDoubleBackToExit();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -131,20 +145,28 @@
             BaseViewModel.logger.LogError(TAG + ".DoubleClickToClose");
 
             // Example: Back at 0 s shows the toast, and Back at 1.5 s finishes the activity. A
-            // press at 2.5 s shows the toast again, because the flag was reset at 2 s.
-            if (_doubleBackToExitPressedOnce) {
+            // press at 2.5 s shows the toast again, because it comes two seconds or more after the
+            // press that showed it. Uptimes are compared here on the UI thread, so no timer or
+            // background thread is involved.
+            long now = SystemClock.ElapsedRealtime();
+            if (_firstBackPressedAt >= 0 && now - _firstBackPressedAt < DoubleBackToExitIntervalMs) {
+                // The hint is removed before closing, so it does not linger over the screen the
+                // user returns to.
+                ResetDoubleBackToExit();
                 Finish();
                 return;
             }
 
-            this._doubleBackToExitPressedOnce = true;
-            Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show();
+            _firstBackPressedAt = now;
+            _exitHintToast?.Cancel();
+            _exitHintToast = Toast.MakeText(this, "Press back again to exit", ToastLength.Short);
+            _exitHintToast.Show();
+        }
 
-            // The reset runs on a thread-pool task, so the flag is written off the UI thread.
-            Task.Run(async () => {
-                await Task.Delay(2000);
-                _doubleBackToExitPressedOnce = false;
-            });
+        private void ResetDoubleBackToExit() {
+            _firstBackPressedAt = -1;
+            _exitHintToast?.Cancel();
+            _exitHintToast = null;
         }
 
         private void Toolbar_LongClick(object sender, View.LongClickEventArgs e) {
